The effect window only works when a sound source has exactly as many effects as the container has slots. With more, assigning the source fails with an index error. With fewer, the leftover slots keep showing the previous source's effects, and clearing the source leaves every old effect in place.

Let the user page through all effects of a source, seeing which ones are on screen. The paging controls should appear, and the window grow to fit them, only when there are too many effects. Slots without an effect should be empty. The present effect order must stay, and a newly assigned source starts at its first page.

RefreshEffect puts the source's children into a list in reverse order and then walks that list with a running index, writing each child's VstEffect into the VstPlugins entry at that index. The loop is driven by the number of children, and nothing compares that number with the number of slots. The comment there says as much: more children than slots would index past the array.

The two counts agree when the window has created the plugin collection itself, since it makes one object per slot. A collection that comes from somewhere else, for example one filled by other code or kept with a project, probably need not have that size. So I treat the child count as free and let the container's array length decide how many effects are shown at once.

Take a container with 8 slots and a source with children P0 to P9. Today the reversed list runs from P9 to P0. Slots 0 to 7 receive P9 to P2, and the ninth pass reads index 8 of an array of length 8 and throws an IndexOutOfRangeException out of the SoundSource setter. By then the slots are filled and soundSource already holds the new value, so assigning the same source again does nothing, and P1 and P0 can never be reached in this window.

The opposite case is quieter but just as wrong. If a source with 8 children is shown and a source with 3 children follows, only slots 0 to 2 are written. Slots 3 to 7 still hold the first source's effects, and the user can take them for effects of the second. Assigning null is the extreme form: the whole body sits behind the soundSource != null test, so every slot keeps its old effect.

Both faults have one cause, which is that the loop runs over effects rather than over slots. If I run it over slots and work out for each one which effect belongs there, a slot always gets a value, either an effect or null, and the index can never leave the array. Paging then only needs an offset, firstEffect, that says which list position slot 0 shows.

I considered a smaller remedy, stopping the loop once the slots are used up. That removes the exception but hides the remaining effects without a word, which is worse for somebody wondering why a sound is altered. Enlarging the container to fit is no option from here either, because this form uses the VstPlugins array as it finds it and has no say in its length. Showing the effects in pages keeps the container as it is and makes every effect reachable.

A scroll bar moving one effect at a time would also work, but it would shift most effects to a neighbouring slot on each step, so one effect would briefly sit in two slots during the rebinding. I cannot be sure that the slots tolerate this. Whole pages share no effect, so stepping by the slot count avoids the question.

The controls are a docked bar at the bottom with a button on each side and a label between them. The container is docked to fill, so the bar has to be added to the form after it; WinForms lays out docked controls from the back of the z-order, and the bar then takes its strip first. To keep the slots from being squeezed, the client height grows by the bar's height when the bar appears and shrinks by the same amount when it goes. With the designer sizes that is 152 to 176 and back.

One trap is deciding whether the bar is already showing. Control.Visible reads false as long as the parent form is not shown, and a caller may well assign SoundSource before showing the window. If I compared against that property, a second assignment before showing would grow the window again. A separate field, pageBarShown, records what I last asked for, and the height changes only when that value flips.

With the 10 effects from above, the first page now puts P9 to P2 into slots 0 to 7, the label reads "1 - 8 / 10", and only the next button is enabled. Pressing it moves firstEffect to 8, so slots 0 and 1 show P1 and P0, slots 2 to 7 are set to null, and the label reads "9 - 10 / 10". With 3 effects the bar stays hidden, slots 0 to 2 are filled in the same reversed order as today, and slots 3 to 7 become empty.

Each page turn goes through RefreshEffect and reads the children again, so the window follows a collection that has changed since the last page. That brings in the case where it has shrunk: firstEffect could point past the end and the bar might hide while the offset is still above zero. I step the offset back by whole pages until it lands on an existing effect or on zero. Since the offset only ever moves by the slot count, it cannot go below zero this way. The setter resets it to zero, because a page position from one source means nothing for another.

Emptying a slot means assigning null to VstHost. A freshly created plugin object probably has no effect loaded and so already hands null to its slot on first use, but this still has to be checked against the slot's setter. I also expect that switching a slot away from an effect does not dispose it, since changing the source already replaces effects in the same way today; that is worth confirming by turning a page and coming back.

For a source with as many effects as slots, nothing visible changes: the offset is zero, every slot gets the effect it gets now, and the bar never appears. The reversing step itself stays as it is, so its comment about P0, P1 and P2 still describes the first page. The comment warning about running past the array would become false and has to go, and the summary at the top of the file should mention the paging and the emptied slots.

A test should assign sources with fewer, exactly as many and more effects than there are slots, and compare each slot's VstHost with the expected child, including null in the leftover ones. It should page forward and back, assign null after a filled source, and switch from a second page to another source to see that this one starts at its first effect. It should also assign two oversized sources in a row before the window is shown and check that the client height has grown only once.

@@ -1,8 +1,10 @@
 /*
  * Shows the VST effect slots of one sound source in a docked plugin container. Assigning
  * SoundSource rebinds the container's slots to the source's effect plugin objects, first creating
- * the plugin collection with one object per slot when the source has none. The form is a fixed
- * tool window centered on its parent and kept out of the taskbar.
+ * the plugin collection with one object per slot when the source has none. Slots without an
+ * effect are emptied, and a bar for paging appears below the container when the source has more
+ * effects than there are slots. The form is a fixed tool window centered on its parent and kept
+ * out of the taskbar.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,16 @@
     public class VstEffectWindow : Form
     {
         FensaRaSoundSource soundSource;
+        // Position, in display order, of the effect shown in slot 0.
+        int firstEffect;
+        // Control.Visible reads false until the form is shown, so the bar's state is kept here.
+        bool pageBarShown;
         private IContainer components;
         private VstPluginContainer vstPluginContainer1;
+        private System.Windows.Forms.Panel pageBar;
+        private System.Windows.Forms.Button previousButton;
+        private System.Windows.Forms.Button nextButton;
+        private System.Windows.Forms.Label pageLabel;
         #region Windows フォーム デザイナで生成されたコード
 
         /// <summary>
@@ -29,6 +39,11 @@
         private void InitializeComponent()
         {
             this.vstPluginContainer1 = new VstPluginContainer();
+            this.pageBar = new System.Windows.Forms.Panel();
+            this.previousButton = new System.Windows.Forms.Button();
+            this.nextButton = new System.Windows.Forms.Button();
+            this.pageLabel = new System.Windows.Forms.Label();
+            this.pageBar.SuspendLayout();
             this.SuspendLayout();
             // 
             // vstPluginContainer1
@@ -40,12 +55,46 @@
             this.vstPluginContainer1.Size = new System.Drawing.Size(292, 152);
             this.vstPluginContainer1.TabIndex = 0;
             // 
+            // pageBar
+            // 
+            this.pageBar.Controls.Add(this.pageLabel);
+            this.pageBar.Controls.Add(this.previousButton);
+            this.pageBar.Controls.Add(this.nextButton);
+            this.pageBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pageBar.Name = "pageBar";
+            this.pageBar.Size = new System.Drawing.Size(292, 24);
+            this.pageBar.TabIndex = 1;
+            this.pageBar.Visible = false;
+            // 
+            // previousButton
+            // 
+            this.previousButton.Dock = System.Windows.Forms.DockStyle.Left;
+            this.previousButton.Name = "previousButton";
+            this.previousButton.TabIndex = 0;
+            this.previousButton.Text = "<";
+            this.previousButton.Click += new System.EventHandler(this.pageButton_Click);
+            // 
+            // nextButton
+            // 
+            this.nextButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.nextButton.Name = "nextButton";
+            this.nextButton.TabIndex = 1;
+            this.nextButton.Text = ">";
+            this.nextButton.Click += new System.EventHandler(this.pageButton_Click);
+            // 
+            // pageLabel
+            // 
+            this.pageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pageLabel.Name = "pageLabel";
+            this.pageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // VstEffectWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 152);
             this.Controls.Add(this.vstPluginContainer1);
+            this.Controls.Add(this.pageBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -53,6 +102,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.pageBar.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -69,6 +119,7 @@
                 if (!object.Equals(value, soundSource))
                 {
                     soundSource = value;
+                    firstEffect = 0;
                     RefreshEffect();
                 }
             }
@@ -76,6 +127,7 @@
 
         private void RefreshEffect()
         {
+            List<FensaRaEffectPluginObject> ctrOrder = new List<FensaRaEffectPluginObject>();
             if (soundSource != null)
             {
                 // First use: builds the plugin collection and fills it with one plugin object per
@@ -97,21 +149,50 @@
                 }
                 // Children are inserted at the front, which reverses their order: with children
                 // P0, P1, P2, slot 0 gets P2's effect and slot 2 gets P0's.
-                List<FensaRaEffectPluginObject> ctrOrder = new List<FensaRaEffectPluginObject>();
                 foreach (FensaRaEffectPluginObject io in soundSource.Plugins.ChildOrcaObjects)
                 {
                     ctrOrder.Insert(0, io);
                 }
-                {
-                    int index = 0;
-                    foreach (FensaRaEffectPluginObject io in ctrOrder)
-                    {
-                        // Slots are filled by position, so each child needs a matching VstPlugins
-                        // entry; more children than slots would index past the array.
-                        this.vstPluginContainer1.VstPlugins[index++].VstHost = io.VstEffect;
-                    }
-                }
-            }
+            }
+            ShowPage(ctrOrder);
+        }
+
+        private void ShowPage(List<FensaRaEffectPluginObject> effects)
+        {
+            int slotCount = this.vstPluginContainer1.VstPlugins.Length;
+            // The collection may have shrunk since the last page was shown.
+            while (firstEffect > 0 && firstEffect >= effects.Count)
+            {
+                firstEffect -= slotCount;
+            }
+            // Every slot is written, so no effect of another page or source stays behind.
+            for (int i = 0; i < slotCount; i++)
+            {
+                int position = firstEffect + i;
+                this.vstPluginContainer1.VstPlugins[i].VstHost =
+                    position < effects.Count ? effects[position].VstEffect : null;
+            }
+
+            bool barNeeded = effects.Count > slotCount;
+            if (barNeeded != pageBarShown)
+            {
+                pageBarShown = barNeeded;
+                this.pageBar.Visible = barNeeded;
+                // The window makes room for the bar, so the slots keep their size.
+                int change = barNeeded ? this.pageBar.Height : -this.pageBar.Height;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + change);
+            }
+            int lastShown = Math.Min(firstEffect + slotCount, effects.Count);
+            this.previousButton.Enabled = firstEffect > 0;
+            this.nextButton.Enabled = lastShown < effects.Count;
+            this.pageLabel.Text = (firstEffect + 1) + " - " + lastShown + " / " + effects.Count;
+        }
+
+        private void pageButton_Click(object sender, EventArgs e)
+        {
+            int slotCount = this.vstPluginContainer1.VstPlugins.Length;
+            firstEffect += sender == this.nextButton ? slotCount : -slotCount;
+            RefreshEffect();
         }
 
         public VstEffectWindow()
